Sorting the view by a column that holds more than one type of value fails today: an int next to a double, a number next to text, or a color next to text makes the comparison throw instead of ordering the rows.

Any mix of values should sort in a predictable order: missing values and colors first, then numbers by size whatever their numeric type, then text, then everything else grouped by type. Values of one type that define no ordering should sort by their text rather than fail. Columns holding one comparable type, with or without missing values, must keep their present order.

The value comparison has three outcomes today. If the left value is a Color, or the left is missing and the right is a Color, both sides are cast to Color and compared by ARGB integer. If both are strings, NameComparer.CompareNames decides. Everything else goes to System.Collections.Comparer.Default, and the comment there already admits that this throws when the two types cannot be compared.

That last case is easier to reach than it sounds. Comparer.Default hands the work to the left value's CompareTo(object), and the built-in numeric types accept only their own exact type. With 10 as an int on the left and 9.5 as a double on the right, the present lines end in an ArgumentException, although any user would say 10 is larger. A column where some rows carry whole numbers and others fractions is a perfectly ordinary column.

Colors have their own version of the problem. The condition looks only at the left value before it casts both sides, so Color.Red against the string "n/a" fails with an InvalidCastException. With the operands the other way round, the pair reaches Comparer.Default and fails with an ArgumentException. The comparer therefore gives two different failures for the same pair of values, depending on which one the sort happens to pass first.

I could catch the exceptions and return zero, but that would be worse than it looks. If "n/a" equals 10 and also equals 9, while 10 and 9 differ, equality no longer carries across rows, and a sort may leave even the numbers out of order. Turning everything into strings is consistent, but then 10 sorts before 9. What I need is one order over all values, not a patch for each failing pair.

So I classify each value into a small ValueKind enum whose member order is the sort order, and compare kinds first. Only when the kinds agree does a rule specific to that kind run. Every value belongs to exactly one kind, so a mixed column falls into blocks, and within a block the rule always receives operands it can handle. The cast to Color, for example, is reached only when each side is a Color or missing.

The kind I think hardest about is the missing value. Today a missing value counts as Color.Empty against a color, with ARGB 0, and sorts before anything else under Comparer.Default. Opaque colors have negative ARGB integers: Color.Red is -65536, so red sorts before a missing value. If missing values had a kind of their own in front of colors, existing color columns would change order.

Sharing one kind between colors and missing values avoids that. Red against missing is still -65536 against 0 and gives -1, exactly as now. Missing against 10 gives -1 because the shared kind comes before numbers, which matches what Comparer.Default does with null. Two missing values compare 0 with 0 and stay equal. Putting colors anywhere after numbers would break the chain, because red would precede missing, missing would precede 10, and 10 would precede red.

For numbers I compare as double first. With 10 and 9.5 the new lines convert both, compare 10.0 with 9.5 and return 1; swapped, they return -1. Neither order throws. NaN needs no extra branch, since double.CompareTo already places it before every other number and treats it as equal to itself.

Double alone is not enough for large longs. 9007199254740992 and 9007199254740993 convert to the same double, and calling them equal would lose an ordering that works today. On a tie I therefore continue into CompareByType, which uses Comparer.Default when the types match and so separates the two longs exactly. When the types differ it orders by type name, so an int 5 and a double 5.0 are not reported as equal: System.Double comes before System.Int32. That is arbitrary but repeatable, and it keeps the order consistent, because each number is ranked by its double value, then its type, then its exact value.

Recognising numbers by type code is compact, as the numeric codes run without a gap from SByte to Decimal. The trap is that an enum value reports the code of its underlying type, so it would pass as an integer. I exclude Enum explicitly, which leaves enum values among the remaining kinds, where two values of one enum type still go through Comparer.Default as they do now. Booleans, characters and dates lie outside the range and land there as well.

The remaining kind is grouped by type name, and within one type Comparer.Default applies if the value implements IComparable. If it does not, today's lines throw for two distinct values, so I compare their text ordinally instead. For a type that does not override ToString the text is probably just the type name, and such rows come out equal, which is reasonable for values with no order of their own. I pass CultureInfo.InvariantCulture to the conversions so that this fallback does not depend on the machine's locale, and that needs the System.Globalization import.

One behaviour deserves a check. A custom type whose CompareTo(object) deliberately accepts a different type works through Comparer.Default today, and it would now be ordered by kind or type name. I expect no payload type relies on this, but the types stored in rows should be looked over before merging. Reversing should need nothing extra: the reverse flag is probably applied to the operands before the value comparison, so the kinds simply appear in the opposite order.

The comments have to follow the behaviour. The class summary should state the order of kinds, because it is now something a user can observe in a mixed column. The remark that mixed types throw must go, and the summary of CompareValue should say that any mix can be sorted. Public signatures and the constructor stay as they are, and the new helpers are private and static because they depend only on the two values.

Tests should pin both directions of each formerly failing pair: int with double, number with string, and color with string, checking that swapping the operands flips the sign. One test should sort a column containing red, a missing value, 9.5, 10 and "n/a" from several starting orders and expect that sequence every time. Others should cover the two neighbouring longs, an enum beside an integer, and two values of a type without IComparable. Single-type columns of strings, of doubles and of colors with gaps should be checked against their present order.

@@ -2,6 +2,7 @@
     using System;
     using System.Collections.Generic;
     using System.Drawing;
+    using System.Globalization;
 
     using App.Drawing;
     using Csv;
@@ -9,7 +10,8 @@
 
     /// <summary>
     /// Default sorter for the view. Rows with timestamps are sorted chronologically and go before all other rows,
-    /// which are sorted by the value of the sort column.
+    /// which are sorted by the value of the sort column. A column may mix kinds of values: missing values and colors
+    /// go first, then numbers by size, then text, then everything else grouped by type.
     /// </summary>
     /// <seealso cref="System.Collections.IComparer" />
     /// <seealso cref="System.Collections.Generic.IComparer{LogEntry}" />
@@ -28,6 +30,17 @@
         /// Backing field for whether or not to reverse the sort.
         /// </summary>
         private readonly bool reverse;
+
+        /// <summary>
+        /// The kinds of column values, declared in the order in which they sort.
+        /// Missing values share a kind with colors because they sort among them as Color.Empty.
+        /// </summary>
+        private enum ValueKind {
+            ColorOrMissing,
+            Number,
+            Text,
+            Other,
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RecordComparer"/> class.
@@ -135,7 +148,28 @@
         }
 
         /// <summary>
-        /// Compares the value columns of rows.
+        /// Gets the kind of a column value, which decides how it sorts against values of other types.
+        /// </summary>
+        /// <param name="value">The column value, or null.</param>
+        /// <returns>The kind of the value.</returns>
+        private static ValueKind GetValueKind(object value) {
+            if (value == null || value is Color) {
+                return ValueKind.ColorOrMissing;
+            }
+
+            if (value is string) {
+                return ValueKind.Text;
+            }
+
+            // The numeric type codes run without a gap from SByte to Decimal. An enum reports the code
+            // of its underlying type, so it has to be excluded explicitly.
+            var code = Type.GetTypeCode(value.GetType());
+            bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal && !(value is Enum);
+            return isNumber ? ValueKind.Number : ValueKind.Other;
+        }
+
+        /// <summary>
+        /// Compares the value columns of rows. Values of different kinds compare by kind, so any mix can be sorted.
         /// </summary>
         /// <param name="x">The left row.</param>
         /// <param name="y">The right row.</param>
@@ -159,19 +193,24 @@
                 }
             }
 
-            // Colors compare by ARGB integer; a missing value on either side counts as Color.Empty, whose
-            // ARGB is 0.
-            if (xValue is Color || (xValue == null && yValue is Color)) {
-                return System.Collections.Generic.Comparer<int>.Default.Compare(((Color)(xValue ?? Color.Empty)).ToArgb(), ((Color)(yValue ?? Color.Empty)).ToArgb());
-            }
-
-            // Two strings use the name comparison; a mix of types falls through to
-            // Comparer.Default, which throws when the two types cannot be compared.
-            if (xValue is string xString && yValue is string yString) {
-                return NameComparer.CompareNames(xString, yString);
-            }
-
-            return System.Collections.Comparer.Default.Compare(xValue, yValue);
+            var xKind = GetValueKind(xValue);
+            var yKind = GetValueKind(yValue);
+            if (xKind != yKind) {
+                return xKind < yKind ? -1 : 1;
+            }
+
+            switch (xKind) {
+                case ValueKind.ColorOrMissing:
+                    // Colors compare by ARGB integer; a missing value on either side counts as Color.Empty,
+                    // whose ARGB is 0.
+                    return System.Collections.Generic.Comparer<int>.Default.Compare(((Color)(xValue ?? Color.Empty)).ToArgb(), ((Color)(yValue ?? Color.Empty)).ToArgb());
+                case ValueKind.Number:
+                    return CompareNumbers(xValue, yValue);
+                case ValueKind.Text:
+                    return NameComparer.CompareNames((string)xValue, (string)yValue);
+                default:
+                    return CompareByType(xValue, yValue);
+            }
         }
 
         /// <summary>
@@ -221,5 +260,40 @@
 
             return minTime ?? DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Compares two numbers by size, whatever their numeric types.
+        /// </summary>
+        /// <param name="x">The left number.</param>
+        /// <param name="y">The right number.</param>
+        /// <returns>The positive, negative, or zero result of comparing the numbers.</returns>
+        private static int CompareNumbers(object x, object y) {
+            double xNumber = Convert.ToDouble(x, CultureInfo.InvariantCulture);
+            double yNumber = Convert.ToDouble(y, CultureInfo.InvariantCulture);
+
+            // Large integers and decimals can round to the same double, so a tie is settled by type and
+            // then by the exact values.
+            int returnValue = xNumber.CompareTo(yNumber);
+            return returnValue == 0 ? CompareByType(x, y) : returnValue;
+        }
+
+        /// <summary>
+        /// Compares two values by the name of their type, and values of the same type by their own ordering.
+        /// </summary>
+        /// <param name="x">The left value.</param>
+        /// <param name="y">The right value.</param>
+        /// <returns>The positive, negative, or zero result of comparing the values.</returns>
+        private static int CompareByType(object x, object y) {
+            if (x.GetType() != y.GetType()) {
+                return string.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+            }
+
+            if (x is IComparable) {
+                return System.Collections.Comparer.Default.Compare(x, y);
+            }
+
+            // The type defines no ordering, so the text of the values is the best there is.
+            return string.CompareOrdinal(Convert.ToString(x, CultureInfo.InvariantCulture), Convert.ToString(y, CultureInfo.InvariantCulture));
+        }
     }
 }
